The fixed-point encoders silently produce misleading codes for input outside the range of the format. In the sign-magnitude encoding, 20 comes out as 0xA000, which reads back as -4. In the unsigned one, 2.0 and anything negative have no 16-bit code at all, yet a value is still returned.

Callers should be able to ask, per call, for out-of-range input to be pinned to the nearest value the encoding can hold, with infinities going to the matching end and NaN encoding as 0. This should work for all three encoders. Calls that do not ask for it must behave exactly as they do now.

The two formats have hard limits, and nothing in the encoders enforces them. The sign-magnitude one has 15 bits of magnitude in steps of 1/2048, so its largest magnitude is 32767 / 2048, or 15.99951171875. The other runs from 0 to 65535 / 32768, or 1.999969482421875. The comment beside the first encoder already admits that a value round-trips only below 16, but a caller has no way to act on that except to clamp by hand.

The failure in `ConvertFloatTo511` comes from how the result is assembled. The integer part `I1` is shifted left by 11 and combined with the sign bit and the fraction. Four bits are available for the integer part, and once it needs a fifth, that bit lands in position 15, where the sign lives. For 20 the integer part is 20, the fraction is zero, and 20 shifted by 11 is 0xA000. Read as sign and magnitude, that is a negative number with magnitude 0x2000, or 8192 / 2048, so 20 becomes -4. An input of 16 gives 0x8000, a bare sign bit over a zero magnitude, which reads back as zero.

The other format fails at the cast. `ConvertDoubleTo115` multiplies by 32768, rounds and casts to `UInt16`. For 2.0 the product is 65536, one past what fits, and for -0.1 it rounds to -3277. C# leaves the result of such a floating-point cast unspecified in an unchecked context, so the code returned is not something a caller can rely on. `ConvertFloatTo115` has the same shape and the same weakness.

Pinning to the nearest end is the sensible remedy for a fixed-point format: a value slightly too large should come out as the largest code, not as a small or negative number. Throwing would be the other obvious answer, but it makes one stray sample abort a whole conversion, and it gives the caller nothing to write in its place. A caller who wants to reject bad input can already compare against the range beforehand.

I don't want to change what the present one-argument methods return. Someone may depend on the exact bits, even the odd ones, and these values probably end up in stored or transmitted data. So the behaviour is opt-in through an overload taking a `Saturate` flag. I prefer an overload to an optional parameter on the existing methods, because an optional parameter changes the method signature and would break assemblies already compiled against it, as well as any use of the method as a delegate. Passing false goes straight to the existing method, so both routes agree by construction.

The overloads clamp and then delegate, which keeps the bit layout and the rounding in one place each. With the flag set, 20 is first reduced to 15.99951171875. Its integer part is 15 and its fraction is exactly 2047 steps of 1/2048, so the code is 0x7FFF. For -20 the same magnitude with the sign bit gives 0xFFFF. An in-range value such as -1.5 passes through the clamp untouched and still gives 0x8C00.

The upper limit of the unsigned format needs some care. It is tempting to clamp at 2, but that is already one step too far, and even a value strictly below 2 can overflow, because the encoder rounds. Take 1.99999: multiplied by 32768 it is about 65535.67, which rounds to 65536. Clamping to 65535 / 32768 instead makes the product exactly 65535, so both 1.99999 and 2.0 give 0xFFFF. At the bottom, -0.1 is raised to 0 and gives code 0, and 1.5 continues to give 0xC000.

Both limits are 15- or 16-bit integers divided by a power of two, so they are exact in `float` as well as in `double`. That lets me hold them once as doubles and use a single helper for all three encoders. Widening a `float` argument is exact, and casting the clamped result back loses nothing, since it is either the original value, zero or one of those exact limits.

NaN has to be decided explicitly. It fails every comparison, so a plain clamp would let it through to the integer cast, which is again unspecified. It has no nearest end either. I map it to 0, which both formats can represent and which is a neutral value for a bad sample. The infinities need no special treatment: they compare as above or below the limits and are pinned like any other value.

The comments need to follow. The opening description should say that the range is unchecked unless requested, and the remark inside `ConvertFloatTo511` is more useful if it shows what happens past 16 instead of only hinting at it. I keep the worked -1.5 example there, because it explains the layout well.

Tests should pin both limits of each format, the first values beyond them, both infinities and NaN with the flag on. For the unsigned format, 1.99999 matters most, because that is where a clamp at 2 would slip through. A second group should check that a handful of in-range values give the same code with the flag on, with it off and through the one-argument method, and that 20 still yields 0xA000 when saturation is not requested. I would not assert any particular code for unsaturated 2.0 or NaN, since the language does not define one.

@@ -2,7 +2,9 @@
  * Converts between floating-point values and two 16-bit fixed-point encodings, and reverses byte
  * order in place for 2-, 4- and 8-byte buffers. One encoding keeps a sign in bit 15 and a
  * magnitude in the low 15 bits scaled by 1/2048. The other reads bit 15 as the integer 1 and the
- * low 15 bits as a fraction of 32768.
+ * low 15 bits as a fraction of 32768. The encoders do not check the range of their input unless
+ * asked to: each has an overload with a Saturate argument that clamps the value to the nearest end
+ * of the encoding's range and encodes NaN as 0.
  */
 using System;
 
@@ -12,6 +14,11 @@
     {
         static readonly double N211d = 1.0 / 2048.0;
         static readonly float N211f = (float)(1.0 / 2048.0);
+
+        // The largest magnitude each encoding holds. Both values are exact in float as well as in
+        // double.
+        static readonly double Max511 = 0x7FFF / 2048.0;
+        static readonly double Max115 = 0xFFFF / 32768.0;
 
         #region Member Methods
 
@@ -78,10 +85,20 @@
             // The fraction becomes a count of 1/2048 steps, truncated toward zero, that fills bits
             // 0-10, and the integer part is shifted into bits 11-14. A value round-trips only when
             // its magnitude is below 16. For example, -1.5 gives I1 = 1 and I2 = 1024, for a
-            // result of 0x8C00.
+            // result of 0x8C00. From 16 upwards the integer part spills into the sign bit: 20 gives
+            // 0xA000, which reads back as -4. The overload with Saturate avoids this.
             int I2 = (int)((F - I1) / N211f);
             ushort FixPoint = (ushort)((I0 << 15) | (I1 << 11) | I2);
             return FixPoint;
+        }
+
+        public static ushort ConvertFloatTo511(float F, bool Saturate)
+        {
+            // With Saturate set, values above the range give 0x7FFF and values below it give
+            // 0xFFFF. Without it this is the same as the overload that takes only the value.
+            if (Saturate)
+                F = (float)ClampForEncoding(F, -Max511, Max511);
+            return ConvertFloatTo511(F);
         }
 
         public static float Convert115ToFloat(ushort I)
@@ -101,11 +118,42 @@
             return (UInt16)Math.Round(U * 32768.0);
         }
 
+        public static ushort ConvertDoubleTo115(double U, bool Saturate)
+        {
+            // With Saturate set, negative values give 0 and values above the range give 0xFFFF.
+            // The upper limit is the largest encodable value and not 2, because a value just
+            // under 2 would still round up to 65536, one more than 16 bits hold.
+            if (Saturate)
+                U = ClampForEncoding(U, 0.0, Max115);
+            return ConvertDoubleTo115(U);
+        }
+
         public static ushort ConvertFloatTo115(float U)
         {
             return (UInt16)Math.Round(U * 32768.0f);
         }
 
+        public static ushort ConvertFloatTo115(float U, bool Saturate)
+        {
+            // Same limits as ConvertDoubleTo115 with Saturate.
+            if (Saturate)
+                U = (float)ClampForEncoding(U, 0.0, Max115);
+            return ConvertFloatTo115(U);
+        }
+
+        static double ClampForEncoding(double Value, double Low, double High)
+        {
+            // NaN has no nearest end of the range, so it becomes 0, which both encodings hold.
+            // Infinities are caught by the comparisons below.
+            if (double.IsNaN(Value))
+                return 0.0;
+            if (Value < Low)
+                return Low;
+            if (Value > High)
+                return High;
+            return Value;
+        }
+
         #endregion
     }
 }
